A lens task can wait for only one lens. A step that should walk the player through several lenses, such as oxygen first and then power, therefore cannot be a single task. Let a lens task optionally ask for further lenses after the first, in a set order, and complete only when each has been on in its turn. A lens that is already on when its turn comes should count straight away, as it does on entry today. Tasks that name only one lens must behave exactly as they do now, and a finished task must leave no event handler behind.

Today the task reads a single public field, lensToCheckfor, and everything follows from it. TaskEnter switches on that value, and if the matching flag, such as o2LensActive, is already true it calls TaskComplete at once. Otherwise, as the header comment says, it subscribes LensActivated to the matching event. When that handler gets past its check for an active value, it also goes straight to TaskComplete. One lens seen therefore always means the whole task is done, and there is nowhere to say that another lens should come next.

The obvious extension is a list of lenses, but its meaning has to be settled first. Requiring them all to be on at the same moment would be risky: I cannot tell from this class whether the lens controller lets two lenses be on together, and if it does not, such a task could never finish. Requiring each to have been on in its turn works in both cases, and it suits a guided step, where the player looks at one lens and then the next. So I wait for one lens at a time, in order.

Waiting for one at a time also fits the handler. LensActivated receives an object and a bool, and nothing in its signature says which lens has changed. If I subscribed it to four events at once, I would need a separate handler per lens, or I would have to read the flags again inside the handler and rely on the flag being set before the event is raised. With only the current lens subscribed, an active value can mean only that lens, and the single handler stays sufficient.

I keep lensToCheckfor as the first lens and add an array, lensesToFollow, for the rest. Replacing the field with an array would be tidier, but values already set on existing tasks, and any code that assigns the field, would probably be lost or broken. The new array starts out empty, so a task that never mentions it has a sequence of one. A private lensIndex marks the position, and CurrentLens turns it into a lens: index 0 is lensToCheckfor, and any later index n is element n - 1 of the array.

The switch on entry moves into WaitForCurrentLens, which TaskEnter calls after setting the index back to 0. The reset matters if the same task object is entered again after finishing, because otherwise it would start at its last lens. In each of the four cases, an active flag now leads to LensSeen instead of TaskComplete. LensSeen decides whether this was the last lens. If so, it completes the task. If not, it drops the current subscription, moves the index on and waits for the next lens. The handler ends in the same method, so both routes share one rule.

Take lensToCheckfor set to o2 with power meant to follow, and both lenses off on entry. Under the present lines there is no place for power at all: the o2 event arrives with true, TaskComplete runs, and the player never has to open the power lens. Under the new lines lensesToFollow holds one entry, so when the o2 event arrives LensSeen compares 0 with a length of 1 and does not complete. It removes the o2 handler, sets the index to 1 and waits for power. When power reports true, 1 is no longer below the length and TaskComplete runs.

Now take an ordinary task with lensToCheckfor set to power, nothing to follow, and powerLensActive already true. At present TaskEnter calls TaskComplete directly. With the new lines the index is 0 and the length is 0, so LensSeen calls TaskComplete on that same entry, and base.TaskComplete still runs before the unsubscription. Nothing observable differs for that task, and that is the compatibility I need.

Removal needs more care than before. The present TaskComplete unsubscribes by switching on lensToCheckfor, which would be the wrong lens once the sequence has moved on. I turn that switch into StopWaitingFor, which takes the lens as an argument and is used both between lenses and at the end. TaskComplete reads CurrentLens before calling the base completion and passes that value on afterwards. The base call may start other tasks, perhaps even this one again, and that would reset the index. Reading it late could then remove the fresh subscription and leave the old one attached. If something outside completes the task halfway through, the lens being waited for at that point is still the one released.

Some edges I accept on purpose. A lens that was seen and then switched off still counts, since the sequence only moves forward. A later lens that is already on passes without any player action, which is the entry rule applied at each step. If one lens switches another off, the order in which the controller updates its flags and raises its events decides whether the other still looks active at that moment, and that order should be checked. A lens value outside o2, power, resource and crew halts the sequence, so the field comment says so. I also assume a task is not entered again while it is still waiting.

The header comment has to change as well. It describes one lens, a TaskEnter that does the subscribing and a pairing between two switch statements. The pairing rule still holds, but it now concerns WaitForCurrentLens and StopWaitingFor, and the comment should name them so that someone adding a lens updates both.

Tests should pin down the single-lens case first, both with the lens already on and with it turned on later. After that comes o2 followed by power: an o2 activation alone must not complete the task, a false value must not advance it, and power afterwards must complete it once. A sequence with every lens already on should finish on entry. A last check would complete the task from outside while it waits for the second lens, then raise both events and confirm that LensActivated is no longer attached to either.

@@ -1,9 +1,10 @@
 /*
- * Completes when the lens chosen by lensToCheckfor is active. TaskEnter completes at once if that
- * lens is already on; otherwise it subscribes LensActivated to the matching lens controller event.
- * TaskComplete calls the base completion and then removes the subscription for the same lens. The
- * two switch statements must therefore list the same lenses with the same events, or a handler is
- * added without ever being removed.
+ * Completes when the lens chosen by lensToCheckfor, and then every lens in lensesToFollow, has been
+ * active in turn. One lens is waited for at a time: a lens that is already on when its turn comes
+ * counts at once; otherwise LensActivated is subscribed to the matching lens controller event. The
+ * subscription is removed when the sequence moves on, and by TaskComplete after the base completion.
+ * The switch statements in WaitForCurrentLens and StopWaitingFor must therefore list the same
+ * lenses with the same events, or a handler is added without ever being removed.
  */
 using UnityEngine;
 
@@ -14,14 +15,36 @@
     /// before TaskEnter runs.
     /// </summary>
     public LensController.Lenses lensToCheckfor;
+
+    /// <summary>
+    /// Lenses to wait for after lensToCheckfor, one at a time and in this order. Empty means that
+    /// lensToCheckfor alone completes the task. Only o2, power, resource and crew can be waited
+    /// for; the sequence stops at any other value. Must be set before TaskEnter runs.
+    /// </summary>
+    public LensController.Lenses[] lensesToFollow = new LensController.Lenses[0];
+
+    // Place in the sequence: 0 is lensToCheckfor, n is lensesToFollow[n - 1].
+    private int lensIndex;
+
+    private LensController.Lenses CurrentLens
+    {
+        get { return lensIndex == 0 ? lensToCheckfor : lensesToFollow[lensIndex - 1]; }
+    }
+
     public override void TaskEnter()
     {
-        switch (lensToCheckfor)
+        lensIndex = 0;
+        WaitForCurrentLens();
+    }
+
+    private void WaitForCurrentLens()
+    {
+        switch (CurrentLens)
         {
             case LensController.Lenses.o2:
                 if (SceneReferenceController.SR.lensController.o2LensActive)
                 {
-                    this.TaskComplete();
+                    LensSeen();
                 }
                 else
                 {
@@ -31,7 +54,7 @@
             case LensController.Lenses.power:
                 if (SceneReferenceController.SR.lensController.powerLensActive)
                 {
-                    this.TaskComplete();
+                    LensSeen();
                 }
                 else
                 {
@@ -41,7 +64,7 @@
             case LensController.Lenses.resource:
                 if (SceneReferenceController.SR.lensController.resourceLensActive)
                 {
-                    this.TaskComplete();
+                    LensSeen();
                 }
                 else
                 {
@@ -51,7 +74,7 @@
             case LensController.Lenses.crew:
                 if (SceneReferenceController.SR.lensController.crewLensActive)
                 {
-                    this.TaskComplete();
+                    LensSeen();
                 }
                 else
                 {
@@ -73,15 +96,36 @@
             return;
         }
 
-        TaskComplete();
+        LensSeen();
+    }
+
+    // The current lens has been on: finish after the last lens, otherwise wait for the next one.
+    private void LensSeen()
+    {
+        if (lensIndex >= lensesToFollow.Length)
+        {
+            TaskComplete();
+            return;
+        }
+
+        StopWaitingFor(CurrentLens);
+        lensIndex++;
+        WaitForCurrentLens();
     }
 
     public override void TaskComplete()
     {
+        // Read before the base completion, which may enter this task again and reset the sequence.
+        LensController.Lenses lastLens = CurrentLens;
         base.TaskComplete();
-        // Runs on every path to completion, including the one taken on entry when the lens was
-        // already active and no handler was ever added.
-        switch (lensToCheckfor)
+        StopWaitingFor(lastLens);
+    }
+
+    private void StopWaitingFor(LensController.Lenses lens)
+    {
+        // Also runs for a lens that was already active when its turn came, for which no handler
+        // was ever added.
+        switch (lens)
         {
             case LensController.Lenses.o2:
                 SceneReferenceController.SR.lensController.O2LensEventHandler -= LensActivated;
